Reading a large image from a binary stream costs far more memory and copying than the image itself needs. Anything over 81920 bytes goes through a buffer that regrows as it fills and is then copied once more in full, even when the source already holds every byte. Each primitive built also starts with an empty array that is usually thrown away at once. Please make this path markedly cheaper. The bytes returned, the short result when a stream ends early, and the rule that memory grows only with data really present must all stay as they are.

The cost sits in readBytes. For a length up to 81920 it makes one ReadBytes call and returns that array, which is already as cheap as it can be. Above that it reads chunks, writes each into a MemoryStream and finishes with ToArray. BaseTypes registers readFromStream as the reader for the IMAGE type, so every image that arrives in binary form goes this way, and ordinary photographs are often larger than 81920 bytes.

Each byte on the long path is handled several times. ReadBytes allocates a chunk, Write copies it into the stream's buffer, the buffer is reallocated and recopied whenever it runs out of room, and ToArray copies everything once more into the final array. The buffer starts without a capacity, so nothing in the code spares it the regrowth, although the declared length is known from the start.

Take a declared length of 200000 with all bytes arriving. The requests are 81920, 81920 and 36160. With the usual doubling growth of MemoryStream, the buffer goes through capacities of 81920, 163840 and 327680, and ToArray then allocates 200000 more. Together with the chunks that is 973440 bytes of arrays to deliver 200000, and 645760 bytes copied after they have been read. The two larger buffers also land on the large object heap, where garbage is expensive to collect.

The tempting fix is to allocate the declared length at once and always call ReadBytes(length). I don't want that, because the chunking has a purpose stated in its own comment: the buffer grows only as bytes arrive. A wrong length prefix on a short stream must not turn into a huge allocation. Giving the MemoryStream an initial capacity of length has exactly the same fault, so neither is acceptable as a general answer.

There is one case where the declared length can be trusted, though. If the source is seekable, its Length and Position say how many bytes are left. When at least length bytes remain, one ReadBytes call allocates no more than what is really there. So I add a small check, holdsBytes, and let it share the existing single-call branch. For the 200000 example on a MemoryStream source, that means one array of 200000 bytes and no copying afterwards.

That check needs the stream itself, so readFromStream passes dis to readBytes next to the reader. It relies on the reader taking only the bytes it is asked for, so that dis.Position stands right after the prefix. That is probably so, and worth confirming in NetworkBinaryReader. If it did read ahead, the remaining count would come out too small and the code would merely use chunks when it need not; the bytes would still be correct, since they always come through the reader.

Sources that can't seek, such as a network stream, still need chunks. There I keep the arrays ReadBytes hands back in a list and join them once at the end, when the total is known. For 200000 bytes that gives 400000 bytes of arrays, half chunks and half result, and 200000 bytes copied. Nothing regrows, and each chunk of 81920 bytes stays just under the large object threshold.

I considered reading straight into one growing array to avoid the separate chunks. That would bring regrowth back, and it would mean handling partial reads by hand, while ReadBytes already keeps reading until it has the requested count or the stream ends. Holding the chunks until the join keeps at most about twice the image alive, which is no worse than a MemoryStream buffer sitting beside its ToArray copy.

Early end of stream has to behave as it does today. Suppose 200000 is declared and only 100000 bytes follow. Now the loop gets 81920, then 18080 against a request of 81920, stops, and returns 100000 bytes. With the new code a seekable source fails the check, since 100000 is less than 200000, and takes the same loop; a source that can't seek goes there directly. Both collect the same two chunks and return the same 100000 bytes.

If the very first chunk is already short, the list holds just that one array, and it is exactly the result. I return it without a second copy. This also covers a stream that ends right after the prefix, where the only chunk is empty and the caller gets an empty array, as now. The loop counts the bytes received and compares that with length, so a length that is a multiple of the chunk size, such as 163840, ends after two full chunks without a third request.

The other waste is small but occurs on every instance. The field initializer allocates new Byte[0] before any constructor body runs, and on the read path the array handed to new ImagePrimitive(bytes) replaces it immediately. VariantPrimitive also builds an ImagePrimitive from a byte array, with the same throwaway allocation. One static empty array can serve all of these, because an array without elements has nothing anyone could modify.

Leaving the field unset would avoid the allocation too, but a primitive from the parameterless constructor would then hold null instead of an empty array, and callers would notice. So the field starts from the shared array, and the two catch blocks that reset the content after a failure use it as well, which leaves a single definition of empty. The only visible difference is that two such empty primitives may now hand out the same zero-length array object; I can't think of reasonable code that depends on them being distinct.

Signatures that others use don't move. readFromStream keeps its parameter and return type, the negative length exception just above the call is untouched, and readBytes is private, so its extra parameter stays inside the class. One new expectation is that a stream reporting CanSeek also supports Length and Position, which is the documented contract for Stream. The summary on readBytes has to change as well, since it says that every longer length is read in chunks.

Tests should run the same payloads through a MemoryStream and through a wrapper that reports CanSeek as false, and compare the bytes exactly. Useful lengths are 0, 81920, 81921, 163840 and 200000, plus a declared 200000 with only 100000 bytes present. Two records written back to back would show that the stream is left at the right position after the first. A very large declared length on a short seekable stream should return just the bytes present, which pins down that the shortcut never trusts the prefix alone.

@@ -6,6 +6,7 @@
  * read leaves the content empty instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Xml;
 using System.IO;
@@ -22,7 +23,15 @@
         /// Set to an empty array by the string and stream constructors when they fail. The byte[]
         /// constructor and setValue store whatever array they receive, including null.
         /// </summary>
-        private Byte[] _content = new Byte[0];
+        private Byte[] _content = EMPTY_CONTENT;
+
+        /// <summary>
+        /// The one empty array used wherever a primitive has no content. It has no elements to
+        /// modify, so any number of primitives can hold it, and building a primitive does not
+        /// allocate an array that its constructor replaces straight away.
+        /// </summary>
+        private static readonly Byte[] EMPTY_CONTENT = new Byte[0];
+
         public ImagePrimitive() : base() { }
         public ImagePrimitive(string encodedImage)
         {
@@ -34,7 +43,7 @@
             }
             catch (Exception)
             {
-                _content = new Byte[0]; // make it an empty byte[]
+                _content = EMPTY_CONTENT; // make it an empty byte[]
             }
         }
         /// <summary>
@@ -115,7 +124,7 @@
             }
             catch (Exception ioe)
             {
-                _content = new Byte[0]; // make it an empty byte[]
+                _content = EMPTY_CONTENT; // make it an empty byte[]
                 // The failure is only printed to the console, and the object is still built with
                 // empty content.
                 Console.WriteLine(ioe.StackTrace);
@@ -233,42 +242,71 @@
             {
                 throw new InvalidDataException("Invalid image length: " + length);
             }
-            byte[] bytes = readBytes(reader, length);
+            byte[] bytes = readBytes(reader, dis, length);
             return new ImagePrimitive(bytes);
         }
 
         /// <summary>
-        /// Reads up to length bytes and may return fewer if the stream ends. A length up to 81920
-        /// takes one ReadBytes call. A longer one is read in chunks, so the buffer grows only as
-        /// bytes actually arrive. For length 200000 the requests are 81920, 81920 and 36160. If a
+        /// Reads up to length bytes and may return fewer if the stream ends. A length up to 81920,
+        /// or a longer one that a seekable source holds in full, takes one ReadBytes call and is
+        /// not copied again. Any other length is read in chunks, so memory use grows only as bytes
+        /// actually arrive. For length 200000 the chunk requests are 81920, 81920 and 36160. If a
         /// chunk comes back short, the loop stops and the result is shorter than the declared
         /// length.
         /// </summary>
-        private static byte[] readBytes(NetworkBinaryReader reader, int length)
+        private static byte[] readBytes(NetworkBinaryReader reader, Stream source, int length)
         {
             const int chunkSize = 81920;
-            if (length <= chunkSize)
+            if (length <= chunkSize || holdsBytes(source, length))
             {
                 return reader.ReadBytes(length);
             }
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                int remaining = length;
-                while (remaining > 0)
-                {
-                    int requested = Math.Min(remaining, chunkSize);
-                    byte[] chunk = reader.ReadBytes(requested);
-                    buffer.Write(chunk, 0, chunk.Length);
-                    // Subtracting the length actually read, not the length requested, keeps
-                    // remaining exact.
-                    remaining -= chunk.Length;
-                    if (chunk.Length < requested)
-                    {
-                        break;
-                    }
-                }
-                return buffer.ToArray();
-            }
+            // The chunks are kept as they arrive and joined once at the end, so no buffer has to
+            // regrow along the way.
+            List<byte[]> chunks = new List<byte[]>();
+            int total = 0;
+            while (total < length)
+            {
+                int requested = Math.Min(length - total, chunkSize);
+                byte[] chunk = reader.ReadBytes(requested);
+                chunks.Add(chunk);
+                // Adding the length actually read, not the length requested, keeps total exact.
+                total += chunk.Length;
+                if (chunk.Length < requested)
+                {
+                    break;
+                }
+            }
+            return joinChunks(chunks, total);
+        }
+
+        /// <summary>
+        /// Tells whether the source is known to have at least length bytes left. A source that
+        /// cannot seek gives false, because its remaining size is unknown.
+        /// </summary>
+        private static bool holdsBytes(Stream source, int length)
+        {
+            return source.CanSeek && source.Length - source.Position >= length;
+        }
+
+        /// <summary>
+        /// Joins the chunks, whose lengths add up to total, into one array of exactly that size.
+        /// A single chunk is already the result and is returned without copying.
+        /// </summary>
+        private static byte[] joinChunks(List<byte[]> chunks, int total)
+        {
+            if (chunks.Count == 1)
+            {
+                return chunks[0];
+            }
+            byte[] result = new byte[total];
+            int offset = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                Array.Copy(chunk, 0, result, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            return result;
         }
 
         public void writeToStream(Stream dos)
